Only one dormitory is recognised as a BR address: its street text, its short name and its big-text label are hard-coded, and they are repeated across the address abbreviation, the BR test and the main-screen big text. Adding a second dormitory means changing all of these in step. A dormitory that is not built in is shown as a plain street address, so its locker number is lost. The program should be able to register more dormitories at startup, each with a short name and a label. The built-in dormitory must behave exactly as it does today.

Three helpers in MyUtils handle the BR dormitory scheme today. BRPoc_IsBRPocAddr splits off the first location and tests it against three literal prefixes: "경남 가상시 예시구 샘플로 1", "가상시 예시구 샘플로 1" and "샘플기숙사". GetAddressAbbr strips the province words and then replaces "가상시 예시구 샘플로 1" with "샘플기숙사 ", so an abbreviated address still passes the BR test. GetBigText sends an entry that passes the BR test to a branch with the fixed label "샘플" and the locker number from BRPoc_Addr_GetLockerNum. Those three places hold one dormitory's data, spread across three literals. Nothing ties them together except that they happen to agree.

This is the gap. A new dormitory building needs coordinated code changes in three methods. If one of them is missed, for example the abbreviation, the shortened text no longer starts with anything that BRPoc_IsBRPocAddr accepts. If nothing is changed, an address such as "가상시 예시구 신규로 5 C-12" falls through to the plain-address branch of GetBigText. That branch builds its text from the last two words, so the result is a fragment of the street number followed by "C12". It is not a dormitory label with the locker number. BRPoc_Addr_GetLockerNum also returns null for such an address, because it depends on the same test.

The plan is to describe each dormitory once, as a record of three things: the street prefixes a full address may start with, the short name GetAddressAbbr writes in their place, and the big-text label. The built-in dormitory becomes the first entry of a static table with exactly the current values. Its two street prefixes are the province-qualified and the bare form, its short name is "샘플기숙사" and its label is "샘플". A public registration method appends further dormitories. The program calls it once at startup, for example from whatever reads its settings. All three helpers then read the same table.

I could also keep the literals and add parallel lists beside each of them. That would keep the same three-way duplication that causes the problem. Another option is to infer the province-qualified form by prefixing any province word that GetAddressAbbr strips. That would quietly widen what the built-in dormitory accepts: "경상남도 가상시 …" would suddenly count as BR. An explicit prefix list per dormitory keeps today's acceptance set exactly.

Matching becomes a private lookup, BRPoc_FindSite. It splits the input on ADDRESS_DELIMITER_SPILIT with RemoveEmptyEntries and takes element 0, just as BRPoc_IsBRPocAddr does now. It then checks every dormitory's street prefixes and its short name with StartsWith. With more than one dormitory, the first match could be wrong, for example when one short name extends another. So the lookup keeps the longest matching candidate instead of the first one. For the built-in table alone, the three candidates are the same three literals as today, so the yes/no answer does not change. BRPoc_IsBRPocAddr keeps its null-or-empty early return and otherwise returns whether the lookup found something. One detail stays as it is: input made only of delimiters still reaches poc_addr_arr[0] on an empty array, as it does now. I am not changing that here.

GetAddressAbbr collects every (street prefix, short name plus space) pair from the table, sorts the pairs by prefix length with the longest first, and applies string.Replace for each. Longest first matters if one dormitory's street is a textual prefix of another's, say "…로 1" and "…로 12". Replacing the shorter one first would corrupt the longer one. For the built-in dormitory, the pair for "경남 가상시 예시구 샘플로 1" is tried first. It never matches, because the province step has already removed every "경남 ". Then "가상시 예시구 샘플로 1" becomes "샘플기숙사 ", which is exactly the current replacement, trailing space included. The province replacements before it stay untouched.

Take the input "가상시 예시구 샘플로 1 B-07" for GetAddressAbbr. Today it gives "샘플기숙사  B-07", with two spaces: the one added after the name and the one already in the input. With the table it gives the same string. GetBigText on "경남 가상시 예시구 샘플로 1 B-07" gives "샘플 B07" today and afterwards.

Now suppose a dormitory is registered with short name "신규기숙사", label "신규" and prefix "가상시 예시구 신규로 5". GetBigText on "가상시 예시구 신규로 5 C-12" then enters the BR branch and gives "신규 C12". GetAddressAbbr gives "신규기숙사  C-12", and that output is recognised again through the short name. The label printing path abbreviates the result of Order_GetCWPocAddr and separately asks GetBigText for the big text. It benefits without any change on its side, because every signature stays the same.

In GetBigText I keep the else-if on BRPoc_IsBRPocAddr and fetch the dormitory inside the branch. The lookup cannot return null there, because the same entry has just passed the test. Declaring the lookup result before the if chain would force a BR scan even for ##CH## entries. The double scan inside the branch is a handful of StartsWith calls and is not worth restructuring the chain for. The comment about BRPoc_Addr_GetLockerNum not returning null is still true, since that method also goes through BRPoc_IsBRPocAddr. I reword it only to say that the label now comes from the dormitory. The GetAddressAbbr comment talks about a single fixed prefix and the file header about fixed prefixes, so they need rewording too.

Registration validates its arguments and throws ArgumentException on bad input. An empty or whitespace short name, label or prefix is rejected, because an empty prefix would make StartsWith match every address. An empty prefix list is rejected. A prefix or short name beginning with "##CH##" is rejected too, since locker entries must stay locker entries. The prefix array is cloned, so a caller cannot change a registered dormitory afterwards.

Concurrency is handled with copy-on-write. The table is an array held in a volatile field. Adding a dormitory builds a new array under a lock and swaps the reference. Readers take the reference once and iterate a snapshot that never changes under them. With a List, registering during a lookup would throw on enumeration.

This needs System.Collections.Generic for the List of KeyValuePair pairs in GetAddressAbbr, so the import is added. The nested record class is private and is only reached through the public registration method and the existing public helpers.

A test should pin down that the three built-in strings still pass BRPoc_IsBRPocAddr and that "경상남도 가상시 예시구 샘플로 1 …" still does not. It should check that GetAddressAbbr and GetBigText produce the exact strings above for the built-in dormitory. After registering a second dormitory, both its full and abbreviated forms should be recognised with the right label. Another case should check that a short name extending the built-in one, such as "샘플기숙사2", picks the longer dormitory. Finally, the tests should cover that each invalid registration argument throws. Registration changes static state, so those tests have to run in isolation from the ones that check default behaviour.

@@ -4,13 +4,15 @@
  * and masking or shortening customer names, phones and addresses. Address helpers take a string
  * that may hold several locations joined by ADDRESS_DELIMITER, and most of them read only the
  * first location. That location is then treated as a locker entry marked with ##CH##, as one of
- * the fixed dormitory street prefixes, or as a plain street address. Locker entries carry
+ * the registered dormitory street prefixes (one dormitory is built in and more can be registered
+ * at startup), or as a plain street address. Locker entries carry
  * ';'-separated fields, and the first field is a site id that CWPoc_GetLockerPosName turns into a
  * display name. Phone helpers strip '-' and '+' and rewrite a Korean or Thai country prefix
  * according to the country in effect, which GetCustomerPhone reads from GlobalApplication.Country.
  */
 using DreamyUtils;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace GartaFen
@@ -24,6 +26,66 @@
         /// </summary>
         public static string ADDRESS_DELIMITER = ";|";
         public static string[] ADDRESS_DELIMITER_SPILIT = new string[] { ";|" };
+
+		/// <summary>
+		/// One dormitory that uses the BR address scheme: the street prefixes a full address may
+		/// start with, the short name GetAddressAbbr writes in their place, and the label
+		/// GetBigText shows in front of the locker number.
+		/// </summary>
+		private class BRPocSite {
+			public string[] StreetPrefixes;
+			public string AbbrName;
+			public string BigTextName;
+		}
+
+		/// <summary>
+		/// Known BR dormitories, the built-in one first. The array is replaced as a whole when a
+		/// dormitory is added, so a reader that took the reference keeps a consistent list.
+		/// </summary>
+		private static volatile BRPocSite[] brPocSites = new BRPocSite[] {
+			new BRPocSite {
+				StreetPrefixes = new string[] { "경남 가상시 예시구 샘플로 1", "가상시 예시구 샘플로 1" },
+				AbbrName = "샘플기숙사",
+				BigTextName = "샘플"
+			}
+		};
+		private static readonly object brPocSitesLock = new object();
+
+		/// <summary>
+		/// Registers another dormitory that uses the BR address scheme. An address whose first
+		/// location starts with one of streetPrefixes or with abbrName is then treated as a BR
+		/// address, GetAddressAbbr shortens the prefixes to abbrName, and GetBigText shows
+		/// bigTextName with the locker number. Meant to be called at startup.
+		/// </summary>
+		public static void BRPoc_AddDormitory(string abbrName, string bigTextName, params string[] streetPrefixes) {
+			if (string.IsNullOrWhiteSpace(abbrName) || abbrName.StartsWith("##CH##")) {
+				throw new ArgumentException("invalid dormitory name: [" + abbrName + "]", "abbrName");
+			}
+			if (string.IsNullOrWhiteSpace(bigTextName)) {
+				throw new ArgumentException("dormitory label is empty", "bigTextName");
+			}
+			if (streetPrefixes == null || streetPrefixes.Length == 0) {
+				throw new ArgumentException("no street prefix given", "streetPrefixes");
+			}
+			foreach (string prefix in streetPrefixes) {
+				if (string.IsNullOrWhiteSpace(prefix) || prefix.StartsWith("##CH##")) {
+					throw new ArgumentException("invalid street prefix: [" + prefix + "]", "streetPrefixes");
+				}
+			}
+
+			BRPocSite site = new BRPocSite {
+				StreetPrefixes = (string[])streetPrefixes.Clone(),
+				AbbrName = abbrName,
+				BigTextName = bigTextName
+			};
+			lock (brPocSitesLock) {
+				BRPocSite[] current = brPocSites;
+				BRPocSite[] next = new BRPocSite[current.Length + 1];
+				Array.Copy(current, next, current.Length);
+				next[current.Length] = site;
+				brPocSites = next;
+			}
+		}
         /// <summary>
 		/// 시분초: HHmmss
 		/// </summary>
@@ -389,9 +451,20 @@
 			string address = addressFull.Replace("경기도 ", "").Replace("경기 ", "").Replace("서울 ", "").Replace("서울시 ", "")
 				.Replace("경상남도 ", "").Replace("경상북도 ", "").Replace("경남 ", "").Replace("경북 ", "");
 
-			// Shortens the fixed dormitory street prefix to the label that BRPoc_IsBRPocAddr also
-			// accepts, so an abbreviated address is still classed as a BR address.
-			address = address.Replace("가상시 예시구 샘플로 1","샘플기숙사 ");
+			// Shortens every registered dormitory street prefix to that dormitory's short name, which
+			// BRPoc_IsBRPocAddr also accepts, so an abbreviated address is still classed as a BR
+			// address. Longer prefixes go first so that a street whose text extends another's is
+			// not cut at the shorter one.
+			List<KeyValuePair<string, string>> abbrs = new List<KeyValuePair<string, string>>();
+			foreach (BRPocSite site in brPocSites) {
+				foreach (string prefix in site.StreetPrefixes) {
+					abbrs.Add(new KeyValuePair<string, string>(prefix, site.AbbrName + " "));
+				}
+			}
+			abbrs.Sort((a, b) => b.Key.Length.CompareTo(a.Key.Length));
+			foreach (KeyValuePair<string, string> abbr in abbrs) {
+				address = address.Replace(abbr.Key, abbr.Value);
+			}
 			return address;
 		}
 
@@ -688,11 +761,13 @@
 					return_big_str = string.Format("{0} {1}", posname, sympbolInfo[1]);
 				}
 			} else if (BRPoc_IsBRPocAddr(temp_addr)) {
-				string posname = "샘플";
-
-				// A BR address shows a fixed label plus the locker number. BRPoc_Addr_GetLockerNum
-				// cannot return null here, because the same entry has just passed
-				// BRPoc_IsBRPocAddr.
+				// The entry has just passed BRPoc_IsBRPocAddr, so a dormitory matches it and the
+				// lookup cannot give null.
+				string posname = BRPoc_FindSite(temp_addr).BigTextName;
+
+				// A BR address shows its dormitory's label plus the locker number.
+				// BRPoc_Addr_GetLockerNum cannot return null here, because the same entry has just
+				// passed BRPoc_IsBRPocAddr.
 				return_big_str = string.Format("{0} {1}", posname, BRPoc_Addr_GetLockerNum(temp_addr));
 			} else {
 				// A plain address uses its last two words: the second-to-last is passed through
@@ -787,15 +862,37 @@
 			if (string.IsNullOrEmpty(poc_addr))
 				return false;
 
+			//신규 기숙사 주소시 BR 주소체계로 처리한다.
+			return BRPoc_FindSite(poc_addr) != null;
+		}
+
+		/// <summary>
+		/// Returns the BR dormitory whose street prefix or short name starts the first location,
+		/// or null. When several match, the longest match wins, so a dormitory whose name extends
+		/// another's is not taken for the shorter one.
+		/// </summary>
+		private static BRPocSite BRPoc_FindSite(string poc_addr) {
+			if (string.IsNullOrEmpty(poc_addr))
+				return null;
+
 			string[] poc_addr_arr = poc_addr.Split(ADDRESS_DELIMITER_SPILIT, StringSplitOptions.RemoveEmptyEntries);
 			string temp_addr = poc_addr_arr[0];
 
-			//신규 기숙사 주소시 BR 주소체계로 처리한다.
-			if (temp_addr.StartsWith("경남 가상시 예시구 샘플로 1") || temp_addr.StartsWith("가상시 예시구 샘플로 1")
-				 || temp_addr.StartsWith("샘플기숙사")) {
-				return true;
-			}
-			return false;
+			BRPocSite found = null;
+			int foundLength = 0;
+			foreach (BRPocSite site in brPocSites) {
+				foreach (string prefix in site.StreetPrefixes) {
+					if (prefix.Length > foundLength && temp_addr.StartsWith(prefix)) {
+						found = site;
+						foundLength = prefix.Length;
+					}
+				}
+				if (site.AbbrName.Length > foundLength && temp_addr.StartsWith(site.AbbrName)) {
+					found = site;
+					foundLength = site.AbbrName.Length;
+				}
+			}
+			return found;
 		}
 
 	}
